Splitting the evolution tree over a range that overlaps more than two existing populations is refused: nothing is stored for the new key, though the recorded maximum has already grown. Anyone evolving a long section across several short ones loses the split.

A split should work however many populations the range overlaps. Populations completely covered give up their place, each reported on the console even when it is the only one overlapped. Those crossing an edge keep what lies outside, with no empty leftovers, and those merely touching the range stay as they are. The call should then always report success.

The limit sits at the top of split. It asks GetIntervals for everything overlapping the new range, and if the list holds more than two entries it writes a message and returns false. The comment beside it gives the reason: with three or more overlaps, at least one population would lie wholly inside the range. The summary above the method, however, says that completely covered populations are removed. So the documented behaviour and the refusal contradict each other, and I take the documentation as the intent.

The refusal is not even clean. maxInterval is raised to endInsert before the count is checked, so a refused split that reaches past the current end leaves the tree claiming a length that no interval covers. MultiEvolutionManager calls split as a bare statement and ignores the result, and it also uses MaxInterval as the upper bound when it collects all keys. A refused split therefore goes unnoticed there, and the new key has no range in the tree.

A concrete case: population 1 holds [0,4], population 2 holds [4,6], population 3 holds [6,10], and key 4 is split in over [3,7]. Today removeElements has three entries, so the method prints its complaint, returns false and leaves the three intervals untouched. The wanted result is population 1 on [0,3], key 4 on [3,7] and population 3 on [7,10], with population 2 gone. If the range were [3,12] instead, today's code would still refuse but would push the maximum to 12 with nothing stored beyond 10.

Simply dropping the count check would nearly do, because the branch for two intervals is already a loop that removes covered entries and trims crossing ones. That loop has a weakness of its own, though. An interval that only meets the range at an edge matches none of its conditions, falls into the "dunno what this is" branch and returns false from the middle of the loop. Any interval handled earlier has been trimmed or removed by then, and the new range is never added, which leaves a hole.

Whether that happens depends on whether GetIntervals counts touching intervals as overlapping, which I still have to check; I would rather not depend on it. Take [0,5] and [5,8] with a new range of [3,5]. If both come back, the first is cut to [0,3], the second hits the error branch, and [3,5] is left empty. With the new rules the second interval has a tail to keep but starts at endInsert, so it is left alone, and the new range fills the gap as it should.

The cases for one and for two intervals are really the same question asked per interval: does anything of it lie before startInsert, and does anything lie after endInsert? I answer that once with keepHead and keepTail and let a single loop handle every entry. Both true means the range sits strictly inside and the interval is cut in two. Exactly one true means it is shortened on one side. Neither true means it is covered and goes away. There is no fourth case, so the error branch has no purpose left.

This also settles a smaller oddity in the branch for a single interval. It decides on cutting in two by asking Contains for both ends. If Contains accepts the edges, which is probable, then splitting [0,10] at [0,5] shrinks the old interval to [0,0] and adds [5,10] under the same key. The empty piece serves nobody. With strict comparisons keepHead is false for that input, so the interval is moved to [5,10] and no sliver appears. A range equal to the whole interval now removes it instead of leaving two empty ends.

For the shortening case I need one further condition on each side, so that an interval lying against the range is not altered. A head is trimmed only when oldEnd is greater than startInsert, and a tail only when oldStart is less than endInsert. Without these, a neighbour ending before startInsert would be stretched forward to meet it. I do not expect GetIntervals to return such an entry, but the conditions cost nothing and make the loop correct whatever it hands back.

The order of operations matters. I read Start and End into locals before calling SingleChangeInterval, because that call probably rewrites the interval object itself, and the tail needs the old end afterwards. The present code takes the same care with saveEnd. The new range is still added only after every overlapped interval has been dealt with, so it never shows up among the pieces being trimmed. The loop changes the tree while walking the returned list, which the existing loop already does.

With no refusal left, the method always returns true. I keep the bool signature, since it hides a base method and callers may test it, and I say so in the summary. The maximum can stay where it is, ahead of the overlap work: every split now goes through, so raising it first no longer records a range that was not stored. Its comment has to change, because it describes the refusal.

Removing a population's last interval is the consequence that deserves attention. The key then no longer appears in the tree, and whatever the manager holds for it probably stays in memory unused; that still needs checking, but it already happens today when one of two overlapped intervals is covered. The console line "Deleting Evolution Split" is printed only in that two-interval case at present, while a lone covered interval vanishes silently. One shared path prints it for both, which seems right for a loss of this kind.

Tests should pin down the three-population example with its exact resulting intervals and a true result, plus a range spanning four or more. Beyond that I want a range strictly inside one population, a range sharing one edge with it, an exact replacement of a middle population with neighbours on both sides, and a range reaching past the old maximum. In each case the intervals should not overlap, none of the old pieces should be empty, and the new key should own exactly the range it asked for.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This is a type of interval tree that is bounded on above and below, and 
     /// keeps track of the largest interval for quicker evolution.
+    /// 
+    /// Splitting keeps the intervals from overlapping: a new range takes its place from every
+    /// interval it overlaps, however many there are.
     /// </summary>
     public class EvolutionKeyTree : TimeIntervalTree<Int32>
     {
@@ -41,8 +44,9 @@
             base.ReadXml(reader);
         }
         /// <summary>
-        /// Will split the population by primarily hijacking from the previous population, but when multiple populations are split,
-        /// it will remove the populations that are completely covered.
+        /// Will split the population by primarily hijacking from the previous population. The new range may overlap any number
+        /// of populations: those completely covered are removed, and those crossing an edge keep the part outside the range.
+        /// Every split is carried out, so this always returns true.
         /// 
         /// It will also update the max element in the tree.
         /// </summary>
@@ -51,76 +55,51 @@
         /// <param name="endInsert"></param>
         public new bool split(Int32 insertSplitKey, double startInsert, double endInsert)
         {
-            // The maximum is raised before any check, so it grows even when this split is refused
-            // and returns false.
+            // No split is refused, so the maximum can be raised up front.
             maxInterval = Math.Max(maxInterval, endInsert);
-            bool retVal = true;
             List<Interval<int, double>> removeElements = GetIntervals(startInsert, endInsert);
-            // More than two overlapping intervals means at least one would lie wholly inside the
-            // new range. That split is refused and the tree is left unchanged.
-            if (removeElements.Count > 2)
-            {
-                Console.WriteLine("Tried to split a population over 3 existing populations (i.e. you completely overlapped one");
-                return false; //probably don't want to do this, but not horrible
-            }
             if (removeElements.Count == 0) //Easy case
                 AddInterval(startInsert, endInsert, insertSplitKey);
             else
             {
-                if (removeElements.Count == 1)
+                foreach (Interval<Int32, double> removeInterval in removeElements)
                 {
-                    Interval<Int32, double> removeInterval = removeElements[0];
+                    // Read before anything is trimmed, because trimming may move these edges.
+                    double oldStart = removeInterval.Start;
+                    double oldEnd = removeInterval.End;
+                    // Whether any of the old interval lies before or after the new range.
+                    bool keepHead = oldStart < startInsert;
+                    bool keepTail = oldEnd > endInsert;
 
-                    // The new range lies inside a single interval. That interval is cut to end at
-                    // startInsert, and its tail is added back under the same key. For example,
+                    // The new range lies strictly inside this interval. The interval is cut to end
+                    // at startInsert, and its tail is added back under the same key. For example,
                     // with [0,10] and an insert of [3,5], the result is [0,3] and [5,10], and then
                     // [3,5] is added below.
-                    if (removeInterval.Contains(startInsert) && removeInterval.Contains(endInsert)) //Have to split in 2...
+                    if (keepHead && keepTail) //Have to split in 2...
                     {
-                        double saveEnd = removeInterval.End;
-                        SingleChangeInterval(removeInterval, removeInterval.Start, startInsert);
-                        AddInterval(endInsert, saveEnd, removeInterval.Data);
+                        SingleChangeInterval(removeInterval, oldStart, startInsert);
+                        AddInterval(endInsert, oldEnd, removeInterval.Data);
                     }
-                    else //Just shorten on start or end
+                    else if (keepHead || keepTail) //Just shorten on start or end
                     {
                         // Partial overlap: keep the side of the old interval that lies outside the
-                        // new range.
-                        if (startInsert > removeInterval.Start)
-                            SingleChangeInterval(removeInterval, removeInterval.Start, startInsert);
-                        else if (endInsert < removeInterval.End)
-                            SingleChangeInterval(removeInterval, endInsert, removeInterval.End);
-                        else //wholly covered by the new range
-                            RemoveInterval(removeInterval);
+                        // new range. An interval that only touches the range is left alone.
+                        if (keepHead && oldEnd > startInsert)
+                            SingleChangeInterval(removeInterval, oldStart, startInsert);
+                        else if (keepTail && oldStart < endInsert)
+                            SingleChangeInterval(removeInterval, endInsert, oldEnd);
                     }
-                }
-                else //two interval overlapping
-                {
-                    foreach (Interval<Int32, double> removeInterval in removeElements)
+                    else //wholly covered by the new range
                     {
-                        
-                        // Intervals wholly inside the new range are removed. Intervals crossing
-                        // one edge are trimmed back to that edge.
-                        if (removeInterval.Start >= startInsert && removeInterval.End <= endInsert)
-                        {
-                            Console.WriteLine("Deleting Evolution Split");
-                            RemoveInterval(removeInterval);
-                        }
-                        else if (removeInterval.Start < startInsert && removeInterval.End > startInsert)
-                            SingleChangeInterval(removeInterval, removeInterval.Start, startInsert);
-                        else if (removeInterval.Start < endInsert && removeInterval.End > endInsert)
-                            SingleChangeInterval(removeInterval, endInsert, removeInterval.End);
-                        else
-                        {
-                            Console.WriteLine("Splitt error: dunno what this is- SIstart: " + removeInterval.Start + " SIend: " + removeInterval.End + " startins: " + startInsert + " endins: " + endInsert);
-                            return false;
-                        }
+                        Console.WriteLine("Deleting Evolution Split");
+                        RemoveInterval(removeInterval);
                     }
                 }
                 // Added only after trimming, so the new range does not overlap the intervals it
                 // touched.
                 AddInterval(startInsert, endInsert, insertSplitKey);
             }
-            return retVal;
+            return true;
         }
     }
 }
